Screen shake leaves the camera displaced. During a shake, every frame adds a fresh random offset on top of wherever the previous frame left the camera, so the position does a random walk. When the shake ends, the camera stays wherever the walk stopped. Long shakes, such as the six-second one used for the boss, can push the view well away from where it was framed. The camera should jitter around its actual position, with the jitter shrinking as the shake fades. It should settle back exactly where it was once the shake ends or the effect is disabled.

While `shakeDur` is above zero, `Update` does `transform.localPosition += Random.insideUnitSphere * shakeAmt * shakeDur`. It then forces z back to -10 and counts `shakeDur` down by `Time.deltaTime * shakeDecreaseFactor`. Nothing ever takes the previous frame's offset back out, and the comment above the line admits it: offsets add up rather than returning to a rest point. So the camera is not shaking around a point. Each frame starts from the last displaced position, and the total displacement is the sum of every offset so far.

Take the defaults as an example: `Shake(0,0,0)` with `shakeDuration` 0.8 and `shakeAmount` 0.2. `ShakeCamera` sets `shakeAmt` to 0.25 and `shakeDur` to 0.8, so the first offset can be up to 0.2 long. At 60 frames a second with a decrease factor of 1, `shakeDur` drops by about 0.0167 per frame and the shake lasts about 48 frames. The sum of `shakeDur` over those frames is about 0.8 × 48 / 2, roughly 19. In the worst case the per-frame offsets add up to about 0.25 × 19, close to 5 units. The random directions cancel much of that, but the end position is almost never back where it started, and whatever is left stays there for good.

The long shakes make it worse. `Shake(6f, 0.15f)` gives `shakeAmt` = 0.15 / 0.8 = 0.1875 and a starting `shakeDur` of 6. The first offset can reach 1.125, and the shake runs for about six seconds of frames. A random walk over a few hundred steps of that size can carry the camera far off its framing, and it stays off after the effect ends. Spear and harpoon hits also call `Shake` with the defaults. That happens many times per session, so even small leftovers pile up.

What I want is a shake that is always measured from the camera's undisturbed position. At any moment the displacement should be at most `shakeAmt * shakeDur`. When the shake finishes, the displacement should be exactly zero.

The obvious fix is to remember a rest position when the shake starts and set `localPosition = rest + offset` each frame. I don't want that. The camera probably moves for other reasons as well, such as following the player, and an absolute rest point captured at shake start would pin the camera in place for the whole shake. It would also snap back to a stale spot at the end. I prefer to keep only the offset that this component applied last frame. Each frame I subtract that offset, pick and apply the new one, and store it. Any movement another script makes in between is kept, and the only thing taken out is what the shake itself put in. If nothing else moves the camera, the result is exactly rest plus the current offset.

So I add one private field, `shakeOffset`, starting at `Vector3.zero`, and two small private helpers. One adds an offset and records it. The other subtracts the recorded offset and clears it. Keeping both steps in helpers means the bookkeeping always happens in pairs, so the stored offset can't get out of step with what was actually applied.

Depth handling needs some care. Today z is forced to -10 after every shake step so the random sphere never moves the camera in depth. I zero the z of the new offset before applying it, so the stored offset never carries depth, and subtracting it later can't disturb z. I keep the line that forces z to -10, because callers may rely on that snapping and the task is about drift, not depth. The comment changes only to say that z is still forced as before.

The end of the shake needs its own step. Once `shakeDur` drops to zero or below, the `if (shakeDur > 0)` branch stops running, and the last offset would stay applied. I add an else branch: when no shake is running but `shakeOffset` is not zero, take it out. That returns the camera to its undisturbed position one frame after the final jitter. The final jittered frame still renders, which I prefer to removing the offset in the same frame it was applied.

A new shake that starts while one is already running needs nothing extra. `ShakeCamera` only rewrites `shakeAmt`, `shakeDur` and `shakeDecrease`. The next `Update` removes the old offset and applies one built from the new values, so shakes never stack into extra drift. The unused `shakeDecrease` field stays as it is, since the drift doesn't touch it.

Disabling the component is the other way an offset could be left behind. If the camera object or this component is disabled mid-shake, `Update` stops and the last offset would stay in the transform. I add an `OnDisable` that calls the remove helper, so a disabled effect always leaves the camera undisplaced. `shakeDur` stays as it is on disable. If the component is re-enabled while time remains, the shake simply continues from a zero offset, which is harmless. Removing a zero offset is a no-op, so calling it when nothing is shaking costs nothing.

With the fix, the default example looks like this. The first frame moves the camera by a random vector up to 0.2 long in x and y. The next frame subtracts that vector and applies a new one up to about 0.196 long, and so on down to nearly nothing. One frame after `shakeDur` crosses zero, the camera is exactly where it started, or wherever other scripts have moved it. For `Shake(6f, 0.15f)`, the distance from rest is at most 1.125 at the start and shrinks steadily, instead of building up over six seconds.

The slow-motion half of `Update` is separate from this and stays as it is. One thing to note is that the shake countdown uses the scaled `Time.deltaTime`, so a shake during slomo lasts longer in real time. That behaviour is unchanged; the offset bookkeeping doesn't depend on frame timing. The comments need to match the new behaviour. The one claiming that offsets add up goes away. The class summary should say that shakes move the camera around its current position and leave it there afterwards. In `ShakeCamera`, "the first offset is 0.2" becomes "at most 0.2 away", since `insideUnitSphere` gives a length up to that bound, not always exactly it.

For callers nothing changes. `Shake` and `Slomo` keep their signatures and defaults, and the coroutines are untouched, so every existing call compiles and behaves the same apart from the camera no longer drifting. The shake amplitude at the start and the decay rate are the same, although the shake now feels tighter because the displacement is bounded instead of accumulating.

A test should run a shake to completion with nothing else moving the camera. It should assert that `localPosition` afterwards equals the starting x and y with z at -10. During the shake, the distance from the start should never exceed `shakeAmt * shakeDur` for the current frame. A second case should disable the component mid-shake and check that the position returns to the start. A third should start a shake while another is running and confirm that the final position still returns to the start.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Screen shake and slow motion. Coroutines set the countdown fields, and Update plays them out.
+/// A shake jitters the camera around its current position and leaves it there once it ends.
 /// </summary>
 public class CameraFX : MonoBehaviour {
 	float shakeDur = 0;
@@ -12,6 +13,9 @@
 	public float shakeAmount = 0.2f;
 	public float shakeDecreaseFactor = 1.0f;
 	float shakeDecrease = 0f;
+	// Offset the shake applied last frame. It is taken back out before a new one is applied, so
+	// the shake never moves the camera away from where it would otherwise be.
+	Vector3 shakeOffset = Vector3.zero;
 	
 	float slomoDur = 0;
 	float slomoCnt = 0;
@@ -27,18 +31,33 @@
 		
 	}
 	
+	void OnDisable ()
+	{
+		// A camera disabled in the middle of a shake would otherwise keep its last offset.
+		RemoveShakeOffset();
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if (shakeDur > 0)
 		{
-			// The offset is scaled by the remaining shakeDur so the shake fades out. Offsets add
-			// up rather than returning to a fixed rest point.
-			transform.localPosition += Random.insideUnitSphere * shakeAmt * shakeDur;
-			// z is forced back to -10 so the random sphere offset never moves the camera along the
-			// depth axis.
+			// Take last frame's offset back out first, so each offset is measured from the
+			// undisturbed position instead of piling up on top of the previous ones.
+			RemoveShakeOffset();
+			// The offset is scaled by the remaining shakeDur so the shake fades out.
+			Vector3 offset = Random.insideUnitSphere * shakeAmt * shakeDur;
+			// The random sphere offset never moves the camera along the depth axis.
+			offset.z = 0f;
+			ApplyShakeOffset(offset);
+			// z is still forced back to -10, as before.
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -10f);
 			shakeDur -= Time.deltaTime * shakeDecreaseFactor;
+		}
+		else if (shakeOffset != Vector3.zero)
+		{
+			// The shake has ended: put the camera back where it would be without it.
+			RemoveShakeOffset();
 		}
 		// First phase: the squared ratio slomoDur/slomoCnt falls from 1 toward 0 and is floored at
 		// slomoMinLim. Dividing deltaTime by timeScale makes the countdown run in real time.
@@ -71,6 +90,18 @@
 		}
 	}
 	
+	void ApplyShakeOffset(Vector3 offset)
+	{
+		shakeOffset = offset;
+		transform.localPosition += shakeOffset;
+	}
+	
+	void RemoveShakeOffset()
+	{
+		transform.localPosition -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+	
 	public void Shake(float duration = 0, float intensity = 0, float waitTime = 0)
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -97,7 +128,7 @@
 			intensity = shakeAmount;
 		
 		// With the defaults (0.8 s, 0.2), shakeAmt is 0.25. Times the starting shakeDur of 0.8,
-		// the first offset is 0.2.
+		// the first offset is at most 0.2 away from where the camera sits.
 		shakeAmt = (1.0f/shakeDuration)*intensity;
 		shakeDur = duration;
 		shakeDecrease = (duration * shakeDecreaseFactor) / shakeDuration;
